Esc is tested only against the colour map's calculation. SPL lines and coverage are also calculated in the background, and a user presses Esc there just as often. Nothing checks that Esc stops those calculations, or that the view is calculated in full and correctly when it is chosen again. The colour map case also stops at the cancel and never shows that the next band still works. Esc must be pinned down for all three views, including what comes after it. A stop that leaves a view stuck or half-filled would otherwise go unnoticed.

The Esc test today changes cbFreq1 to band 12 and checks that bgWorker is busy. It then presses Escape through the form's key preview, lets the form go idle, and checks two things: nCalcNum is back at 0, and no entry of bCalcIsoGL is set. That covers only the colour map's worker. The form has two more workers, bgWorkerSPL and bgWorkerIso, that this file already subscribes to in the first test. The first test even shows that bgWorkerSPL is busy straight after rbSPL1.PerformClick(). A cancel of either of those is never exercised.

The existing test also ends right after the cancel. It does not show that the form is left in a state from which a fresh request runs to completion. That is the part a user cares about: after Esc, picking another band or the view again must give the full, correct result. A cancel that leaves a stale "busy" flag or a half-set data flag would pass today's check and still break the next calculation.

I want three things. First, the colour map case carries on after the cancel. It chooses band 13, waits for idle, and then uses AssertMap(f, 13) to confirm that the nodes hold the engine's levels. It also confirms that no pixel of the GL map is left white, the same measure the first test uses for a filled map.

Second, an SPL-lines case. It subscribes to bgWorkerSPL's ProgressChanged and collects the percentages. It chooses rbSPL1 and asserts the worker is busy, presses Escape, and goes idle. Then the worker must no longer be busy, bDataSPL must be false, and no 100 % report may have come through. After that it leaves for the colour map and comes back. In the first test this is exactly the sequence that restarts the SPL calculation, because a radio button that is already checked probably does not fire again. Once idle, bDataSPL must be true, 100 % must have been reported, AssertSplLine must agree with the engine in the cbFreq1 band, and the room panel must show the slot-1 colour.

Third, a coverage case built the way the first test builds it: chbSp1 is unticked so array 2 takes over, the form goes idle, and rbISO is chosen. There bgWorkerIso must be busy. After Escape, the worker must be idle and bDataISO false. Chosen again via the colour map, the coverage must finish and its isobars must sit where the engine's level falls to MaxSPL in the band.

For that last check I need the isobar assertion that the first test already writes out twice, almost line for line. Once it runs over R1 at three rays. Once it runs over R2 after plane 1 is made upright, at two rays. Both loops take the ray angle from BoxAngles times DegRad, negated. They divide the stored radius by 0.99, place the point from CalcPoint[0] along the ray, convert with m2Ft, ask the engine for the level there, and require the difference to the target to lie in -0.05 to 0.3 dB. Writing that a third time in the new test would be the wrong direction. So I pull it into one static helper next to AssertMap and AssertSplLine. The helper takes the radius array, the band, the target level and the rays as params. The two loops in the first test become calls to it, and the new coverage test calls it as well.

The helper reads m2Ft and CalcPoint at the moment it runs. For CalcPoint this is what both loops already did: the second loop re-read it after the plane change. For m2Ft the second loop used the value read before the switch to metres. The name suggests a fixed conversion factor, so it probably does not change with the units, and then reading it fresh gives the same number. If it did change, the fresh value is the one that matches R2 and CalcPoint as they are at that time. Either way the check is no weaker.

The first loop also asserts that the radius is above 1 before checking the level. The second did not. In the helper I keep that assertion for every ray, so the R2 check gains it too. In metres, the first isobar of a plane whose peak lies 1.5 m out is well beyond 1 m, so this sharpens the second case rather than loosening the first. Nothing else about the two checks changes. The rays passed in are the same expressions as before: with nGrSt 10 and nGrEnd 90, the first call checks rays 30, 50 and 70, and the second checks 30 and 50. A stored radius of 9.9 still stands for a distance of 10 from the calculation point, as it did.

Once the helper owns the loops, the locals z, m, r1, r2 and cp in the first test have no other users. Between the two loops the test only counts pixels, types into boxes and toggles radio buttons. So I drop those locals and pass MaxSPL and the radius arrays directly. The a0 and a1 locals stay, because both calls need the ray bounds.

The new tests collect progress in a List<int>, so the file gains a using for System.Collections.Generic. The first test's fully qualified list keeps working and I leave it alone.

I considered making one Theory over the three workers instead of separate facts. But each view is started differently: a combo box for the colour map, a radio button for SPL, and an untick plus a radio button for coverage. Each also has its own data flag and its own check of the result, so a table of delegates would hide more than it shares. I also chose not to track bgWorkerIso's progress for 100 %. The first test only asserts that the iso worker reports a value starting with 5 and that each of its reports is on the progress bar, so I cannot say it ends at 100. For coverage, the data flag and the isobar positions are the safer evidence.

The edge cases are about timing. Escape must arrive while the worker is still busy, so each test asserts IsBusy immediately after the click, before any DoEvents. Press posts WM_KEYDOWN and runs only one DoEvents, which the colour-map test already shows is early enough. After the cancel, Ui.Idle lets the worker's completion run, so the "not busy" and "no data" checks see the settled state. The restart goes through rbColMap first. In the SPL test the colour map itself needs no new calculation, and in the coverage test it was already settled before the cancel, so the following Idle waits only for the view that was chosen again.

What the tests pin down is this. In each of the three views, Esc during a calculation leaves no finished data behind. And the next request for the same view completes with results that agree with the engine, checked by the same assertions the rest of the file uses for those views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -106,6 +107,21 @@
             var lev = C<float[][,]>(f, "SPLpl0")[0];
             foreach (int i in new[] { 1, pts.Length / 2, pts.Length - 2 })
                 Assert.Equal(Level(f, Seat(f, pts[i].X, pts[i].Y), band), lev[i, band], 2);
+        }
+
+        // The isobar radius (of R1 or R2) on each given ray is where the engine's level in the
+        // band falls to the target z.
+        static void AssertIsobars(CBT f, float[,] r, int band, float z, params int[] rays)
+        {
+            float m = C<float>(f, "m2Ft");
+            PointF cp = C<PointF[]>(f, "CalcPoint")[0];
+            foreach (int a in rays)
+            {
+                double ang = -C<float[]>(f, "BoxAngles")[a] * C<float>(f, "DegRad"), d = r[a, 0] / 0.99;
+                Assert.True(d > 1);
+                float l = Level(f, new[] { 0f, -(cp.X + (float)(d * Math.Cos(ang) / m)), cp.Y + (float)(d * Math.Sin(ang) / m) }, band);
+                Assert.InRange(l - z, -0.05f, 0.3f);
+            }
         }
 
         // Right-clicks the colour map at plan point (x, y) of a plane and picks "Add measurement
@@ -157,18 +173,8 @@
                 Ui.Idle(f);
                 Assert.True(C<bool>(f, "bDataISO"));
                 int k = C<ComboBox>(f, "cbFreq1").SelectedIndex;
-                float z = C<float[]>(f, "MaxSPL")[k], m = C<float>(f, "m2Ft");
-                var r1 = C<float[,]>(f, "R1");
-                PointF cp = C<PointF[]>(f, "CalcPoint")[0];
                 int a0 = C<int>(f, "nGrSt"), a1 = C<int>(f, "nGrEnd");
-                foreach (int a in new[] { a0 + (a1 - a0) / 4, (a0 + a1) / 2, a1 - (a1 - a0) / 4 })
-                {
-                    // The isobar radius on each ray is where the engine's level falls to the target.
-                    double ang = -C<float[]>(f, "BoxAngles")[a] * C<float>(f, "DegRad"), r = r1[a, 0] / 0.99;
-                    Assert.True(r > 1);
-                    float l = Level(f, new[] { 0f, -(cp.X + (float)(r * Math.Cos(ang) / m)), cp.Y + (float)(r * Math.Sin(ang) / m) }, k);
-                    Assert.InRange(l - z, -0.05f, 0.3f);
-                }
+                AssertIsobars(f, C<float[,]>(f, "R1"), k, C<float[]>(f, "MaxSPL")[k], a0 + (a1 - a0) / 4, (a0 + a1) / 2, a1 - (a1 - a0) / 4);
                 Assert.True(Count(Shot(room), C<Panel>(f, "panelFrq1").BackColor) > 100);
 
                 // Every pixel of the colour map is filled, at room width 40 ft and in metres.
@@ -185,16 +191,8 @@
                 Ui.Type(C<TextBox>(f, "tbDistRrPl1"), "1.5");
                 Ui.TypeEnter(C<TextBox>(f, "tbHeightRrPl1"), "3.6");
                 Ui.Idle(f);
-                var r2 = C<float[,]>(f, "R2");
-                z = C<float[]>(f, "MaxSPL")[C<int>(f, "iFr0")];
-                cp = C<PointF[]>(f, "CalcPoint")[0];
                 a0 = C<int>(f, "nGrSt"); a1 = C<int>(f, "nGrEnd");
-                foreach (int a in new[] { a0 + (a1 - a0) / 4, (a0 + a1) / 2 })
-                {
-                    double ang = -C<float[]>(f, "BoxAngles")[a] * C<float>(f, "DegRad"), r = r2[a, 0] / 0.99;
-                    float l = Level(f, new[] { 0f, -(cp.X + (float)(r * Math.Cos(ang) / m)), cp.Y + (float)(r * Math.Sin(ang) / m) }, C<int>(f, "iFr0"));
-                    Assert.InRange(l - z, -0.05f, 0.3f);
-                }
+                AssertIsobars(f, C<float[,]>(f, "R2"), C<int>(f, "iFr0"), C<float[]>(f, "MaxSPL")[C<int>(f, "iFr0")], a0 + (a1 - a0) / 4, (a0 + a1) / 2);
                 Assert.Contains("bgWorker 100 100", seen);
                 Assert.Contains("bgWorkerSPL 100 100", seen);
                 Assert.Contains(seen, l => l.StartsWith("bgWorkerIso 5"));
@@ -517,6 +515,71 @@
                 Ui.Idle(f);
                 Assert.Equal(0, C<int>(f, "nCalcNum"));
                 Assert.DoesNotContain(true, C<bool[]>(f, "bCalcIsoGL"));
+                // The next band chosen is calculated in full and fills the map.
+                Ui.Choose(C<ComboBox>(f, "cbFreq1"), 13);
+                Ui.Idle(f);
+                AssertMap(f, 13);
+                Assert.Equal(0, Count(OnScreen(C<GL>(f, "GLwin")), Color.White));
+            });
+        }
+
+        [Fact]
+        public void EscCancelsTheSplCalculationAndChoosingTheViewAgainCompletesIt()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.StartMain();
+                var worker = C<BackgroundWorker>(f, "bgWorkerSPL");
+                var seen = new List<int>();
+                worker.ProgressChanged += (s, e) => seen.Add(e.ProgressPercentage);
+                // SPL lines chosen and Esc pressed while they are calculated: no data is kept and
+                // the calculation does not run to its end.
+                var spl = C<RadioButton>(f, "rbSPL1");
+                spl.PerformClick();
+                Assert.True(worker.IsBusy);
+                Press(f.ActiveControl ?? f, Keys.Escape);
+                Ui.Idle(f);
+                Assert.False(worker.IsBusy);
+                Assert.False(C<bool>(f, "bDataSPL"));
+                Assert.DoesNotContain(100, seen);
+
+                // Chosen again, the lines are calculated in full and drawn.
+                C<RadioButton>(f, "rbColMap").PerformClick();
+                spl.PerformClick();
+                Ui.Idle(f);
+                Assert.True(C<bool>(f, "bDataSPL"));
+                Assert.Contains(100, seen);
+                AssertSplLine(f, C<ComboBox>(f, "cbFreq1").SelectedIndex);
+                Assert.True(Count(Shot(C<Control>(f, "panelRoom")), C<Panel>(f, "panelFrq1").BackColor) > 100);
+            });
+        }
+
+        [Fact]
+        public void EscCancelsTheCoverageCalculationAndChoosingItAgainCompletesIt()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.StartMain();
+                var worker = C<BackgroundWorker>(f, "bgWorkerIso");
+                // Coverage of array 2 on its own, cancelled while it is calculated.
+                Ui.Check(C<CheckBox>(f, "chbSp1"), false);
+                Ui.Idle(f);
+                var iso = C<RadioButton>(f, "rbISO");
+                iso.PerformClick();
+                Assert.True(worker.IsBusy);
+                Press(f.ActiveControl ?? f, Keys.Escape);
+                Ui.Idle(f);
+                Assert.False(worker.IsBusy);
+                Assert.False(C<bool>(f, "bDataISO"));
+
+                // Chosen again: the isobars lie where the engine's level falls to the peak.
+                C<RadioButton>(f, "rbColMap").PerformClick();
+                iso.PerformClick();
+                Ui.Idle(f);
+                Assert.True(C<bool>(f, "bDataISO"));
+                int k = C<ComboBox>(f, "cbFreq1").SelectedIndex;
+                int a0 = C<int>(f, "nGrSt"), a1 = C<int>(f, "nGrEnd");
+                AssertIsobars(f, C<float[,]>(f, "R1"), k, C<float[]>(f, "MaxSPL")[k], a0 + (a1 - a0) / 4, (a0 + a1) / 2, a1 - (a1 - a0) / 4);
             });
         }
     }
